The export rows for corrispettivi spell out the same two rules again and again. The document reference (DocRif) is assembled from scratch in every kind of row, and the rule that decides the WE, RE, RG and AG codes, including a literal partner code, is written twice. Anyone changing one of these formats has to find every copy, and a missed one would send inconsistent rows to HQ. Each rule should be stated in one place in the export and used by every row that follows it. The exported values must stay exactly as they are today.

The export builds four kinds of rows, and each of them assembles DocRif by hand: a leading digit, a date as yyMMdd, characters taken with storeCodeSAP.Substring(2, 8), and a closing "9". Only the first two parts really vary. Product lines lead with typeCorr and use movement.MovementTime, while the advance, voucher-discount and voucher-redemption lines lead with "1" and use receipt.Day. The slice of the store code and the trailing "9" are identical everywhere, yet they are written four times.

The partner codes have the same problem on a smaller scale. Product rows and the advance row both carry four conditionals on typeCorr: WE and AG become storeCodeSAP, RE and RG become "10500158", and all four are empty for type "1". That makes eight copies of one decision and four copies of one literal. The comment explaining the rule sits only above the product rows, so somebody reading the advance row has to work it out again.

I want each rule to live once, next to the store code it depends on. The spot just after the check for a missing ExternalCode suits this, because storeCodeSAP is known to be non-null there and the receipt loop that uses it starts right below. Two local functions fit: BuildDocRif takes the prefix and the day, and PartnerCode takes the document type and the code to show when the type is not "1". A local constant holds the literal. The class is partial, so private methods could collide with names in its other parts; local functions avoid that and can read storeCodeSAP directly instead of having it passed in every time.

I considered going further and having one routine build the whole common part of a row. The rows differ in more than they first appear to, though: the two voucher kinds set their partner codes to an empty string whatever typeCorr is, whereas the advance row follows the conditional rule. A shared header would need a switch for that, and it would be easy to start filling those codes on type "2" voucher rows by accident. I leave the voucher rows' explicit empty strings alone and share only the DocRif format with them. The comment on PartnerCode says which rows it applies to.

Computing the receipt-level reference once per receipt would be shorter still, but it moves the Substring call. A store code shorter than ten characters makes Substring(2, 8) throw, and today that happens only when a row is actually built. Calling BuildDocRif inside each initializer keeps the failure at the same point, so a receipt that produces no rows does not suddenly start failing. The note about the ten-character minimum belongs with the function, since that becomes the only place taking the slice.

Take a store code of "AB12345678XY", a type "2" receipt and a movement on 5 March 2024. The present product expression gives "2" + "240305" + "12345678" + "9", which is "2240305123456789"; BuildDocRif(typeCorr, movement.MovementTime) concatenates the same parts and returns the same text. An advance row for a receipt dated that day gives "1240305123456789" before and after, because its prefix stays the fixed "1" even though the document type is "2". WE and AG hold "AB12345678XY" and RE and RG hold "10500158" both ways; with type "1" all four are empty both ways.

The prefix is the detail most easily lost in this kind of cleanup. It is tempting to let BuildDocRif use typeCorr everywhere, but that would change the reference of advance and voucher rows on type "2" receipts. Passing the prefix explicitly keeps the difference readable at each call. BuildDocRif takes a DateTime, which both MovementTime and Day probably are, given how they are formatted; the compiler settles that.

A test should pin the output rather than the helpers: a type "2" receipt with a product line, an advance and a voucher discount, checking each DocRif and all four partner codes, plus a type "1" receipt where those codes are empty. A store code of exactly ten characters is worth including as the boundary. The command-line entry that constructs DRADARENFileManager and calls Run needs no change, since nothing public moves.

@@ -83,8 +83,20 @@
                     {
                         throw new Exception($"SAP Store Code not present in Stores.ExternalCode for StoreId {storeDayClose.StoreId.StoreId}");
                     }
-                    // Every DocRif below takes Substring(2, 8) of the store code, so the code
-                    // needs at least 10 characters. For example, "AB12345678XY" gives "12345678".
+                    const string fixedPartnerCode = "10500158";
+
+                    // Used by product and advance rows. For type "1" the WE, RE, RG and AG codes
+                    // are empty. For type "2", WE and AG carry the store code, and RE and RG carry
+                    // fixedPartnerCode. Voucher rows always leave the four codes empty.
+                    string PartnerCode(string tipoDocumento, string code) => tipoDocumento == "1" ? "" : code;
+
+                    // Every DocRif takes Substring(2, 8) of the store code, so the code needs at
+                    // least 10 characters. For example, "AB12345678XY" gives "12345678".
+                    string BuildDocRif(string prefix, DateTime day)
+                    {
+                        return prefix + day.ToString("yyMMdd") + storeCodeSAP.Substring(2, 8) + "9";
+                    }
+
                     foreach (var receipt in receipts)
                     {
                         // A voucher movement matches by ReceiptId. When ReceiptId is empty, it
@@ -174,9 +186,6 @@
                                 oldDiscountsNotVoucher = 0.00m;
                             }
 
-                            // For type "1" the WE, RE, RG and AG codes are empty. For type "2", WE
-                            // and AG carry the store code, and RE and RG carry the fixed code in
-                            // the code.
                             allCorrRow.Add(new CorrispettiviExportRow
                             {
                                 // HEADER
@@ -184,13 +193,13 @@
                                 DataOrdine = dayExport,
                                 CodiceCliente = storeCodeSAP,
 
-                                CodiceWE = typeCorr == "1" ? "" : storeCodeSAP,
-                                CodiceRE = typeCorr == "1" ? "" : "10500158",
-                                CodiceRG = typeCorr == "1" ? "" : "10500158",
-                                CodiceAG = typeCorr == "1" ? "" : storeCodeSAP,
+                                CodiceWE = PartnerCode(typeCorr, storeCodeSAP),
+                                CodiceRE = PartnerCode(typeCorr, fixedPartnerCode),
+                                CodiceRG = PartnerCode(typeCorr, fixedPartnerCode),
+                                CodiceAG = PartnerCode(typeCorr, storeCodeSAP),
 
                                 //RIGA
-                                DocRif = typeCorr + movement.MovementTime.ToString("yyMMdd") + storeCodeSAP.Substring(2, 8) + "9",
+                                DocRif = BuildDocRif(typeCorr, movement.MovementTime),
                                 CodiceArticolo = movement.StyleId.ProductId.Code,
                                 Quantita = Math.Abs(movement.Quantity),
                                 CausaleRiga = movement.ReceiptId.TransactionSign == 1 ? "2" : "1",
@@ -235,13 +244,13 @@
                                                 DataOrdine = dayExport,
                                                 CodiceCliente = storeCodeSAP,
 
-                                                CodiceWE = typeCorr == "1" ? "" : storeCodeSAP,
-                                                CodiceRE = typeCorr == "1" ? "" : "10500158",
-                                                CodiceRG = typeCorr == "1" ? "" : "10500158",
-                                                CodiceAG = typeCorr == "1" ? "" : storeCodeSAP,
+                                                CodiceWE = PartnerCode(typeCorr, storeCodeSAP),
+                                                CodiceRE = PartnerCode(typeCorr, fixedPartnerCode),
+                                                CodiceRG = PartnerCode(typeCorr, fixedPartnerCode),
+                                                CodiceAG = PartnerCode(typeCorr, storeCodeSAP),
 
                                                 // RIGA
-                                                DocRif = "1" + receipt.Day.ToString("yyMMdd") + storeCodeSAP.Substring(2, 8) + "9",
+                                                DocRif = BuildDocRif("1", receipt.Day),
                                                 CodiceArticolo = "ZANTICIPO",
                                                 Quantita = Math.Abs(1),
                                                 CausaleRiga = receipt.TransactionSign == 1 ? "2" : "1",
@@ -299,7 +308,7 @@
                                     CodiceAG = "",
 
                                     // RIGA
-                                    DocRif = "1" + receipt.Day.ToString("yyMMdd") + storeCodeSAP.Substring(2, 8) + "9",
+                                    DocRif = BuildDocRif("1", receipt.Day),
                                     CodiceArticolo = voucherDiscounts.Key.Split("|")[0],
                                     Quantita = decimal.One,
                                     CausaleRiga = receipt.TransactionSign == 1 ? "2" : "1",
@@ -343,7 +352,7 @@
                                 CodiceAG = "",
 
                                 // RIGA
-                                DocRif = "1" + receipt.Day.ToString("yyMMdd") + storeCodeSAP.Substring(2, 8) + "9",
+                                DocRif = BuildDocRif("1", receipt.Day),
                                 CodiceArticolo = unitVm.VoucherGeneratorId?.PosPaymentTypeId.ExternalCode ?? "",
                                 Quantita = decimal.One,
                                 CausaleRiga = "2",
